The popup overlay can get its blocking out of step with what is on screen. If the overlay is shown again while it is still fading out, the interrupted fade never releases its block, but showing takes a new one. After the next hide, one block is left behind and input stays blocked with no popup open. Calling hide twice starts two fades that both unblock and fight over the alpha. Each show should hold exactly one block, and hiding should release it exactly once, however show and hide calls interleave. A hide with no preceding show should not unblock anything.

Today `ShowOverlay` stops any running fade and then calls `Block()` without condition. `HideOverlay` always starts a new `FadeOverlayCoroutine`, and that coroutine always ends with `Unblock()`. Calls are paired only when show and hide strictly alternate and every fade runs to completion. Both call sites drive the container from outside: the popup manager and the CRM event monitor each call show and hide on it. Rapid sequences, such as a popup closing and another opening within `fadeTime`, are realistic.

The first bad sequence is show, hide, show while the fade runs, then hide. The second show stops the coroutine before it reaches `Unblock()`, so the first block is never released. The second show then calls `Block()` again. The final hide unblocks once, so the calls come to two `Block()` against one `Unblock()`. Whether that leaks depends on how the `Blocker` base counts. If it keeps a counter or a list of holders, which is probably the case, the blockade stays up after the overlay is gone.

The second bad sequence is hide, hide. Two coroutines run at once, and both lerp the same image's alpha, so the fade goes faster than configured. Both then call `Unblock()`. `fadeCoroutine` also only refers to the second coroutine. When the first one finishes it sets `fadeCoroutine = null` while the second is still running. A `ShowOverlay` after that finds nothing to stop, and the surviving fade later unblocks and hides the overlay that was just shown. That is exactly the case the comment in `ShowOverlay` says it guards against.

I fix this by tracking ownership of the block in a private `isBlocking` flag. `ShowOverlay` calls `Block()` only when the container does not already hold a block. If it just stopped a fade, that fade never released its block, so the block is reused rather than taken twice. The coroutine calls `Unblock()` only when the flag is set, then clears it. `HideOverlay` returns early when `fadeCoroutine` is non-null. The running fade already does everything a second hide would do, and at most one fade can then exist, so `fadeCoroutine` always points to the live one.

One alternative the code suggests is to have `HideOverlay` stop the old fade and start a fresh one. That would restart the fade from the current alpha, and it still does not fix the show-during-fade leak. Another is to call `Unblock()` inside `ShowOverlay` when it stops a fade. That releases and retakes the block and briefly drops it, and a `Blocker` that notifies listeners on each change would flicker. Keeping the held block is simpler and has no gap.

There is one change a caller can notice. A hide with no prior show still fades and deactivates the overlay, but it no longer calls `Unblock()`. Today it releases a block the container never took, which could underflow a counter or release a block owned by someone else. Repeated `ShowOverlay` calls with no hide between them now take only one block instead of stacking. One hide then fully clears them, and I think that matches how the overlay is used, since there is a single overlay. The `IsActive` property, the colour reset in `ShowOverlay` and the fade curve do not change.

Here are two examples with `fadeTime` 0.5. Show, then hide, then show 0.2 s later, then hide: today that gives `Block`, `Block`, `Unblock`. Afterwards gives `Block`, `Unblock`, and the second show just restores the colour and keeps the existing block. Hide, hide after one show: today that gives `Block`, `Unblock`, `Unblock` with two concurrent fades. Afterwards gives `Block`, `Unblock` with one fade, and the second hide returns at once.

A test should count `Block`/`Unblock` calls on a counting `Blocker` stub for each sequence. It should also check that the overlay ends inactive after a lone hide, and active after show-during-fade followed by waiting longer than `fadeTime`. The header comment describes what showing and hiding do, so I extend it to state the single-block rule and that a hide during a fade is ignored.

@@ -1,7 +1,9 @@
 /*
  * Owns the full-screen overlay behind popups and the parent transform that popups are created
- * under. Showing blocks through the Blocker base and sets the overlay color. Hiding fades the
- * alpha to zero over fadeTime, then unblocks and deactivates the overlay.
+ * under. Showing blocks through the Blocker base and sets the overlay color; the container holds
+ * at most one block at a time, so repeated shows do not stack. Hiding fades the alpha to zero
+ * over fadeTime, then releases that block and deactivates the overlay. A hide that arrives while
+ * a fade is already running is ignored.
  */
 using System.Collections;
 using VelvoVik.Core.Component;
@@ -25,6 +27,8 @@
         private float fadeTime;
 
         private Coroutine fadeCoroutine;
+        // True while this container holds a block taken in ShowOverlay and not yet released.
+        private bool isBlocking;
 
         public void ShowOverlay() {
             // Stops a fade still running from HideOverlay; otherwise that fade would later unblock
@@ -34,13 +38,25 @@
                 fadeCoroutine = null;
             }
 
-            Block();
+            // A fade stopped above never reached Unblock, so its block is still held; taking
+            // another would leave one behind that no later hide releases.
+            if(!isBlocking) {
+                Block();
+                isBlocking = true;
+            }
             // Restores the full color, including alpha that an earlier fade drove to zero.
             popupOverlay.GetComponent<Image>().color = overlayColor;
             popupOverlay.gameObject.SetActive(true);
         }
 
         public void HideOverlay() {
+            // A fade already under way will release the block and hide the overlay itself. Starting
+            // a second one would unblock twice and leave fadeCoroutine pointing at a fade that the
+            // first one clears on finishing, so ShowOverlay could no longer stop it.
+            if(fadeCoroutine != null) {
+                return;
+            }
+
             fadeCoroutine = StartCoroutine(FadeOverlayCoroutine());
         }
 
@@ -64,7 +80,11 @@
                 }
             }
 
-            Unblock();
+            // Releases only a block this container took; a hide without a show unblocks nothing.
+            if(isBlocking) {
+                Unblock();
+                isBlocking = false;
+            }
             popupOverlay.gameObject.SetActive(false);
             fadeCoroutine = null;
         }
